A residual laser beam hurts a mob once for every beam point that overlaps it, so a wide mob or a tightly sampled beam takes several times the intended damage per second. Designers need a per-beam option so that residual beams hurt each mob only once per frame, keeping today's behaviour as the default.

In UpdateDisplayResidual, each beam point runs Physics2D.OverlapCircleAll. For every collider found that carries a non-player Mob, it calls Gotmob.Hit(m_DamagePerSec * Time.deltaTime) whenever m_DoDamage is set. The comment beside that call already says so: a mob covered by three points takes three times the amount in one frame. This means the real damage rate depends on how many points happen to lie over the mob. That number depends on m_Step, the wave's shape and the mob's collider size, so m_DamagePerSec does not mean damage per second. Some levels probably rely on the stacking, so I keep it as the default and add an opt-in bool, m_DamageOncePerFrame.

A local list built in UpdateDisplayResidual would work, but it needs a declaration far up the method, away from the damage code. I keep the state in the component instead: a List<Mob> of mobs hit this frame, plus the frame number it belongs to. At the damage site, if the stored frame differs from Time.frameCount, the list is cleared and the frame is stored. A mob already in the list is skipped with continue, which is safe because the Hit call is the last thing in that foreach body. The layer-10 StopOn check has already run by then. Because the check uses Time.frameCount, the meaning is "once per frame per beam" even if the method were somehow called twice in a frame. Each residual copy is its own instance with its own list, so two overlapping beams still hurt a mob once each. That seems right for separate shots.

The new fields are plain initialisers. A clone made by Instantiate gets a fresh empty list and frame -1, and the public bool is copied from the source like other serialized fields. Nothing changes when the flag is off, so existing callers behave as today.

Example: a mob overlapped by 3 points, with m_DamagePerSec 1 and deltaTime 0.02. Today it takes 0.06 that frame. With m_DamageOncePerFrame set, it takes 0.02, and on the next frame the list resets and it takes 0.02 again. A test should pin both values and check that the flag-off total still scales with the number of overlapping points.

@@ -88,6 +88,13 @@
 
     public float m_DamagePerSec = 1f;
     /// <summary>
+    /// When set, a residual beam hurts each mob at most once per frame, however many of its points
+    /// overlap it.
+    /// </summary>
+    public bool m_DamageOncePerFrame = false;
+    List<Mob> _MobsHitThisFrame = new List<Mob>();
+    int _MobsHitFrame = -1;
+    /// <summary>
     /// Offset, in points, of the first drawn point: point i is sampled at time m_Step * (i +
     /// m_StartX).
     /// </summary>
@@ -346,10 +353,24 @@
                         StopOn = true;
                     }
                     Mob Gotmob = c.gameObject.GetComponent<Mob>();
-                    // Damage is applied once per overlapping point, so a non-player mob covered by
-                    // three points takes three times m_DamagePerSec * deltaTime this frame.
+                    // By default damage is applied once per overlapping point, so a non-player mob
+                    // covered by three points takes three times m_DamagePerSec * deltaTime this
+                    // frame. With m_DamageOncePerFrame set, it takes that amount once.
                     if (Gotmob != null && !Gotmob.m_IsPlayer && m_DoDamage)
                     {
+                        if (m_DamageOncePerFrame)
+                        {
+                            if (_MobsHitFrame != Time.frameCount)
+                            {
+                                _MobsHitFrame = Time.frameCount;
+                                _MobsHitThisFrame.Clear();
+                            }
+                            if (_MobsHitThisFrame.Contains(Gotmob))
+                            {
+                                continue;
+                            }
+                            _MobsHitThisFrame.Add(Gotmob);
+                        }
                         Gotmob.Hit(m_DamagePerSec * Time.deltaTime);
                         
                     }
